The eight goods property slots on a plan line can only be reached through eight separately named properties. Any code that copies them between a plan line and a record line, or fills them from a list of values, has to spell out all eight by hand, and each copy site repeats the same eight-way mapping. I want a plan line's goods properties to be readable and writable by slot number, 1 to 8, so that this logic can be a loop. A slot number outside that range should fail clearly. Serialization must stay exactly as it is.

The class is a plain data contract: sixteen properties, each a setter and getter over its own private field, all marked DataMember. Eight of them, GOODS_PROPERTY1 to GOODS_PROPERTY8, are numbered slots. The comment on _goods_property1 says they share their names with the eight in RECORD_LIST, so values can be copied across name for name. That is the awkward part. The only way to move the slots is by name, so every piece of code that copies or fills them has to write eight assignments. Code that takes a slot number as data has to write an eight-arm switch. That switch probably appears in more than one place in the program, and each copy is a chance to pair 6 with 7 by mistake.

What I want is one mapping from slot number to field, kept in this class next to the fields it maps. Callers can then write a loop from 1 to 8 and call a getter or setter with the index. The mapping is written once, here, where the eight fields are declared.

I looked at a few ways to do this. The obvious one is to replace the eight string fields with a string array. I rule it out. The class is marked [Serializable] as well as [DataContract], and a field-based formatter would see _goods_property1 to _goods_property8 replaced by a single array field. Any stored or transmitted data in that form would no longer match. For the same reason I am not turning the properties into auto-properties, even though that would remove far more repetition: the private field names would change too. Reflection over "GOODS_PROPERTY" plus a number would avoid touching the fields, but it is string-based, slow, and fails only at run time if a property is ever renamed. An indexer on the class is possible, but on a data contract a bare this[int] says nothing about what it indexes. Two named methods, GetGoodsProperty and SetGoodsProperty, make the purpose clear at the call site.

So the fields and the sixteen DataMember properties stay untouched. The data contract members, their names, types and order are unchanged, and so is every field a formatter might read. The new members are ordinary methods plus a public const. DataContractSerializer ignores both because they carry no DataMember, and serializers that walk public properties do not pick up methods or constants either.

Slot numbers are 1-based to match the property names, so slot 3 is GOODS_PROPERTY3 and not the fourth one. I add a public constant, GOODS_PROPERTY_COUNT, set to 8, so a caller's loop can run from 1 to GOODS_PROPERTY_COUNT without a bare 8. Its name follows the upper-case style of the file's members. Each method switches on the index, with one arm per slot that reads or writes the matching private field directly. They go through the fields rather than the properties, which is equivalent because the properties do nothing but store and return.

An index outside 1 to 8 throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message stating the valid range. The alternatives would be to return null from the getter and ignore the setter, but that hides an off-by-one loop, most likely one running from 0 to 7, as silently missing data. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Nulls pass through as they are. A slot that was never set reads back as null, exactly as the property does today, and setting a slot to null stores null. No trimming or defaulting happens, because the class gives these strings no meaning, as its comment says.

Here are two examples. Today, to set the third slot to "red" from a slot number held in a variable, a caller needs its own switch that lands on GOODS_PROPERTY3 = "red". With the new lines, SetGoodsProperty(3, "red") stores "red" in _goods_property3, and both GOODS_PROPERTY3 and GetGoodsProperty(3) return "red". For a fresh line, GetGoodsProperty(5) returns null, the same as GOODS_PROPERTY5. GetGoodsProperty(0) and SetGoodsProperty(9, "x") both throw ArgumentOutOfRangeException and change nothing.

Two comments need updating. The header should say the goods slots can also be reached by number. The field comment about copying "name for name" should mention slot-number access. Nothing else in the file needs to change. Existing callers that use the named properties compile and behave exactly as before. Once RECORD_LIST has a matching pair of methods, a copy between the two becomes a short loop. That belongs in that class and is outside this work.

A test should set each slot 1 to 8 through the setter to a distinct value and read it back through the named property, and the reverse, so that a crossed arm in either switch is caught. It should check that an unset slot returns null. It should check that indices 0, 9 and a negative value throw ArgumentOutOfRangeException from both methods without altering any slot. A serialization round trip through DataContractSerializer, compared before and after, would confirm the contract is unchanged.

@@ -3,7 +3,8 @@
  * storing and returning its private field unchanged. PLAN_ID joins the line to its plan and
  * GOODS_ID to an item, both by integer only. The three quantities are decimals, so fractional
  * amounts survive serialization exactly, while the eight goods properties are free-form strings.
- * Nothing here relates the quantities to each other.
+ * The goods properties can also be read and written by slot number, 1 to 8, through
+ * GetGoodsProperty and SetGoodsProperty. Nothing here relates the quantities to each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
         private int _goods_id ;
         /// <summary>
         /// The eight property slots share their names with the eight in RECORD_LIST, so values can
-        /// be copied across name for name; this class gives them no meaning.
+        /// be copied across name for name, or by slot number with GetGoodsProperty and
+        /// SetGoodsProperty; this class gives them no meaning.
         /// </summary>
         private string _goods_property1 ;
         private string _goods_property2 ;
@@ -49,6 +51,11 @@
         /// </summary>
         private string _plan_list_remark ;
 
+        /// <summary>
+        /// 物品属性数量 (GOODS_PROPERTY1 - GOODS_PROPERTY8)
+        /// </summary>
+        public const int GOODS_PROPERTY_COUNT = 8;
+
         public PLAN_LIST()
         { }
 
@@ -195,6 +202,46 @@
         {
             set { _plan_list_remark = value; }
             get { return _plan_list_remark; }
+        }
+
+        /// <summary>
+        /// 按序号读取物品属性，序号从1到GOODS_PROPERTY_COUNT
+        /// </summary>
+        public string GetGoodsProperty(int index)
+        {
+            switch (index)
+            {
+                case 1: return _goods_property1;
+                case 2: return _goods_property2;
+                case 3: return _goods_property3;
+                case 4: return _goods_property4;
+                case 5: return _goods_property5;
+                case 6: return _goods_property6;
+                case 7: return _goods_property7;
+                case 8: return _goods_property8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Goods property index must be between 1 and " + GOODS_PROPERTY_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置物品属性，序号从1到GOODS_PROPERTY_COUNT
+        /// </summary>
+        public void SetGoodsProperty(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _goods_property1 = value; break;
+                case 2: _goods_property2 = value; break;
+                case 3: _goods_property3 = value; break;
+                case 4: _goods_property4 = value; break;
+                case 5: _goods_property5 = value; break;
+                case 6: _goods_property6 = value; break;
+                case 7: _goods_property7 = value; break;
+                case 8: _goods_property8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Goods property index must be between 1 and " + GOODS_PROPERTY_COUNT + ".");
+            }
         }
 	
     }
